Every request to the work-plan page builds a work-plan service and an empty work-plan record, even when nothing is loaded or saved. Opening the blank add form, or a submit that fails the permission check, pays for both and discards them. Such requests should not carry that cost. Loading an existing plan, adding, updating and the logged record must behave as they do today.

The page holds `TB_WorkPlanService` and `TB_WorkPlan` as instance fields with initialisers. ASP.NET makes a new page instance for each request, so both constructors run each time, before `Page_Load` has looked at anything. The objects are only needed in two situations: when a record is fetched because `sID` is not null, and when a submitted form is saved. Every other request allocates them for nothing. The plan list sets its add link to plain `workplanmanager.aspx`, with no `sID`, so the blank form is an ordinary way into this page and not a rare one.

I want construction to sit where the work happens: inside the `sID != null` block for loading, and in the submit handler once the permission check has passed. Keeping the fields and filling them on first access would also avoid the waste, but it adds null checks and state to a page where nothing survives the request anyway. A static shared service would save more allocations, yet it would rest on the service being safe across concurrent requests, which I have no grounds to assume. Locals need neither. I name them `plan` and `planService`, so they no longer share their names with their types, and the save branches and the log call have to follow the new names.

Take a first request without `sID`. Today it constructs one service and one entity and uses neither; afterwards it constructs none. With `sID=5` the load still constructs one of each, sets `iID` to the checked value, replaces the entity with what `GetEntityByEntity` returns and passes that to `EntityToForm`, so there is no gain and no difference. A permitted submit also needs one of each in both cases, while a refused one drops from one of each to none. How much this saves depends on what the service constructor does, which still has to be checked; I expect a modest gain per request and no extra work on any path.

The submit handler must keep using a single entity throughout. The object returned by `FormToEntity` gets its `iID` cleared for an add or set from `ViewState` for an update, goes to the service, and is then the one handed to `base.Log`. Declaring the local ahead of the branch keeps it in scope for all of that. No loaded entity is lost between requests, because the fields already start fresh on every postback. The comment explaining this loses its subject when the fields go, so its point about `ViewState` has to be restated. The fields are private, but the class is partial, so its other part should be checked for uses; I expect none.

Tests should pin down that the blank form opens, that `sID=5` fills the form and a later submit updates record 5, and that a submit without `sID` adds. If the service can be instrumented, a refused submit and a blank open should each construct zero services.

@@ -22,12 +22,9 @@
 {
     public partial class workplanmanager : BasePageV5
     {
-        /// <summary>
-        /// A new page instance is built for every request, so these fields start fresh on each
-        /// postback; that is why the record id travels in ViewState rather than here.
-        /// </summary>
-        TB_WorkPlanService TB_WorkPlanService = new TB_WorkPlanService();
-        TB_WorkPlan TB_WorkPlan = new TB_WorkPlan();
+        // A new page instance is built for every request, so the service and the entity are created
+        // only where a record is loaded or saved, and the record id travels in ViewState rather
+        // than in a field.
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every request, postbacks included, because btnSubmit_Click appends it to the
@@ -52,9 +49,11 @@
             if (sID != null)
             {
                 sID = this.UsToolsMath_IsInt(sID);
-                TB_WorkPlan.iID = sID;
-                TB_WorkPlan = TB_WorkPlanService.GetEntityByEntity(TB_WorkPlan);
-                base.EntityToForm(this.Page, TB_WorkPlan);
+                TB_WorkPlanService planService = new TB_WorkPlanService();
+                TB_WorkPlan plan = new TB_WorkPlan();
+                plan.iID = sID;
+                plan = planService.GetEntityByEntity(plan);
+                base.EntityToForm(this.Page, plan);
                 this.ViewState["sID"] = sID;
             }
         }//End UsLoadDefault
@@ -68,7 +67,11 @@
                 string sID = string.Empty;
                 string sLogInfo = "";
                 int iResult = 0;
-                TB_WorkPlan = (TB_WorkPlan)base.FormToEntity(this.Page, TB_WorkPlan);
+                // Built only here, once the permission check has passed, so a refused submit
+                // creates neither.
+                TB_WorkPlanService planService = new TB_WorkPlanService();
+                TB_WorkPlan plan = new TB_WorkPlan();
+                plan = (TB_WorkPlan)base.FormToEntity(this.Page, plan);
                 // Convert.ToString of a missing ViewState entry gives "", so a page opened without
                 // sID adds, and one opened with sID=5 updates record 5.
                 sID = Convert.ToString(this.ViewState["sID"]);
@@ -76,14 +79,14 @@
                 {
                     sLogInfo = "新增";
                     // The id is cleared so the add does not carry a value left in the entity.
-                    TB_WorkPlan .iID = null;
-                    iResult = TB_WorkPlanService.AddByEntity(TB_WorkPlan);
+                    plan.iID = null;
+                    iResult = planService.AddByEntity(plan);
                 }
                 else
                 {
                     sLogInfo = "更新";
-                    TB_WorkPlan.iID = sID;
-                    iResult = TB_WorkPlanService.UpdateByEntity(TB_WorkPlan);
+                    plan.iID = sID;
+                    iResult = planService.UpdateByEntity(plan);
                 }//end if sID
                 sLogInfo += pDefault.sTInfo;
                 if (iResult == 0)
@@ -95,7 +98,7 @@
                     sLogInfo += "失败！";
                 }
 
-                base.Log((FuncID)13, sLogInfo, TB_WorkPlan);
+                base.Log((FuncID)13, sLogInfo, plan);
                 // Remaps the service result for the alert: 0 becomes 1 (success), and any other
                 // value becomes 2.
                 if (iResult == 0) { iResult = 1; } else { iResult = 2; }//1代表成功状态
